Collecting a notice reward misbehaves whenever claims overlap or a reward pays both coins and diamonds. The response always uses whichever button and callback were stored last, so a second press before the first answer redirects the first reward. If the pressed tab was closed meanwhile, the reward is not added to the totals at all. A mixed reward relabels the button twice and can hide the counters early, and an earlier claim's timer can hide a later claim mid-count. A reward with no amounts leaves the counters shown and the button active. Each claim should play out on its own, start to finish.

The reward flow has three steps. An award item stores its button in the public `fromObj` field and calls `NoticeReceiveReward`. That method saves the passed handler in the `handler` field and sends the request with `ResponseReward` as the callback. `ResponseReward` then reads both fields when the answer arrives. Nothing ties a response to the request that caused it. If the player presses a second award button before the first answer comes back, the award item overwrites `fromObj` and the second call overwrites `handler`. The first response then flies its coins from the second button, reports its `actBussId` to the second item's verify callback, and later disables and relabels the second button instead of the one that was pressed.

A worse case comes from tab switching. `InitNoticeTabContent` destroys the current content whenever another tab is chosen, and the award items with their buttons live inside that content. If the player switches tabs while a claim is pending, `fromObj` points at a destroyed object when the answer arrives. `ResponseReward` first sets the container active and then calls `PlayFlyAnim(fromObj, ...)`, which reads `fromObj.transform.position` and throws. That happens before `StartRewardAddAnim` is started, so the server has granted the reward but `UserDataManager` never adds it. The handler is not called either, and the container stays visible.

The reward can also pay both currencies. The present code starts one `StartRewardAddAnim` per nonzero currency. Each coroutine ends by disabling and relabelling the button, waiting two seconds and hiding `coinAndDiamondObj`. The two count-ups have different lengths. For example, take deltaTime 0.02, a coin reward of 100 and a diamond reward of 5. `PlayAutoNum` computes 75 steps. The coin count-up uses all 75 steps of 1, with the remainder 25 added at step 74. The diamond count-up takes 5 steps. The diamond coroutine relabels the button after about five frames and hides the container about two seconds after the claim. The coin coroutine only finishes its count-up at about 1.5 seconds and shows its "+100" popup. The diamond coroutine then hides the container around the popup, which is probably a child of it, after a fraction of a second. The button is also relabelled a second time.

Overlapping claims hit the same hide timer. Take claim A for 30 coins and claim B for 200 coins, with answers arriving at 0 s and 1 s. A counts for 30 frames and then hides the container at about 2.6 s. B counts 200 over 75 steps and ends near 2.5 s, so its popup is cut off almost at once. Each coroutine hides the container as if it were the only one running.

The last case is a code-0 answer with coin and diamond both zero. The container is set active, but neither coroutine starts, so nothing ever hides it. The button is never disabled or relabelled either, although the server reports the reward as collected. The null check on `noticePanelData` is also misplaced: it sits inside the `code == 0` branch and runs after `code` has already been read, so it can never catch anything.

My plan is to capture the request. `NoticeReceiveReward` copies the current `fromObj` and the passed handler into a small private holder. It passes the network layer an anonymous callback that forwards to `ResponseReward` together with that holder, in the same anonymous-delegate style the file already uses for the tween callback. `ResponseReward` then uses only the holder's button and handler in every branch: code 0, 500 and 502. The public fields stay as they are. The award item still sets `fromObj` and passes `noticeActivePanel.OnVerify`, and `handler` is still assigned on every call. Anything that reads those fields sees what it sees today, but responses no longer depend on them.

I considered a simpler fix: disable every award button while a claim is pending. That would hide the race rather than remove it. It would also need reaching into the other panels, and it still would not help the tab-switch case, where the button is destroyed rather than pressed again. Capturing per request fixes the cause and keeps the change inside this class.

For the animation, I replace the per-currency coroutine with one sequence per reward. The sequence starts a count-up coroutine for each nonzero currency. Each one runs `PlayAutoNum`, then adds its amount to the stored total, writes its label and plays the "+N" popup, exactly as before. The sequence keeps both `Coroutine` handles and yields on each, so both currencies still count side by side. The button is disabled and relabelled only once, after the longer one ends. Yielding on a coroutine that has already finished only costs a frame, so the order of the two yields does not matter.

The hide timer becomes a shared count of running sequences. Each sequence increments it on entry. After its two-second wait it decrements the count and hides the container only when the count reaches zero. The count is clamped at zero so that a stray decrement can never leave it negative. In the A/B example, A's decrement at about 2.6 s leaves B still counted, so B's popup survives. B's own wait then hides the container at about 4.5 s.

A destroyed or never-set button is handled by Unity's null comparison on the captured reference. When it is gone, both fly animations are skipped, because they have no starting point. The sequence still runs, so the totals and labels are updated and the handler is still called. The relabelling step is skipped for a missing button. In the zero-amount case the container is only activated when at least one amount is nonzero. The sequence still runs with no count-ups, so the button is relabelled and the shared count balances after two seconds. The null check moves in front of the code comparison, with the same log text, so an empty answer is logged instead of throwing.

`PlayAutoNum` has two spots that the new sequence now depends on, since a throwing count-up would stall the whole reward. A missing counter label currently does `yield return 0` and then dereferences the label anyway; it has to end the count-up with `yield break`. The step count `(int)(timer / Time.deltaTime)` is zero for frames longer than 1.5 s, and the later division and modulo would then throw. I give it a floor of one step. The comment there that names the old coroutine's final label write has to name the new per-currency step instead.

The doc comments on `fromObj`, `handler`, `NoticeReceiveReward` and `ResponseReward` all describe the field-based behaviour and have to be rewritten. `PlayFlyAnim` keeps its public signature and body. `StartRewardAddAnim` is private, so replacing it affects no caller.

A test should pin down five things. First, press two award buttons before either answer arrives and check that each response relabels and reports to its own button and handler. Second, switch tabs during a pending claim and check that the totals still grow by the granted amounts. Third, a mixed reward relabels the button once and keeps the container visible until two seconds after the longer count-up. Fourth, an earlier claim's timer does not hide a later claim's counters. Fifth, a zero-amount success disables the button and leaves the container hidden.

@@ -40,9 +40,10 @@
     public GameObject coinAndDiamondObj;
 
     /// <summary>
-    /// The button that receives the reward. ResponseReward passes it to PlayFlyAnim as the starting
-    /// point, and StartRewardAddAnim disables and relabels it. PlayFlyAnim's own fromObj parameter
-    /// hides this field inside that method.
+    /// The button that receives the reward. Award items set it just before calling
+    /// NoticeReceiveReward, which copies it into the request. The response then flies from, disables
+    /// and relabels the button that was pressed, even if another button is pressed before the answer
+    /// arrives. PlayFlyAnim's own fromObj parameter hides this field inside that method.
     /// </summary>
     public GameObject fromObj;
     public int cOrD;
@@ -66,10 +67,28 @@
 
     /// <summary>
     /// Receives an activity id and a received flag. ResponseReward passes true for codes 0 and 500
-    /// and false for 502.
+    /// and false for 502. The field holds the handler of the most recent request; each response
+    /// reports to the handler that was passed with its own request.
     /// </summary>
     public delegate void VerifyEventDelegate(int id, bool isReceive);
     public VerifyEventDelegate handler;
+
+    /// <summary>
+    /// What one reward request needs when its answer arrives: the button that was pressed and the
+    /// handler that was passed with it. Every request keeps its own copy, so a second request sent
+    /// before the first one answers cannot redirect the first one's animation or report.
+    /// </summary>
+    private class PendingReward
+    {
+        public GameObject button;
+        public VerifyEventDelegate handler;
+    }
+
+    /// <summary>
+    /// Number of reward sequences that are still counting up or waiting to hide the coin and
+    /// diamond container. Only the last one to finish hides it.
+    /// </summary>
+    private int runningRewardCount = 0;
 
     void Start()
     {
@@ -307,35 +326,76 @@
     }
 
     /// <summary>
-    /// Plays the count-up for one currency. It then adds the amount to the stored total, updates
-    /// the label, shows the "+N" popup, disables and relabels the reward button, and hides the coin
-    /// and diamond container two seconds later. A reward with both currencies runs two of these at
-    /// the same time.
-    /// </summary>
-    private IEnumerator StartRewardAddAnim(int addNum, int cOrD)
-    {
+    /// Plays the whole collection sequence for one successful reward. The coin and diamond
+    /// count-ups run side by side, and each nonzero currency is added to its stored total when its
+    /// own count-up ends. Once every count-up has ended, the pressed button is disabled and
+    /// relabelled a single time; a button that no longer exists is skipped. The coin and diamond
+    /// container is hidden two seconds later, unless another reward sequence is still running.
+    /// </summary>
+    private IEnumerator PlayRewardSequence(GameObject button, int coinAdd, int diamondAdd)
+    {
+        runningRewardCount++;
+
+        Coroutine coinRun = null;
+        Coroutine diamondRun = null;
+        if (coinAdd != 0)
+        {
+            coinRun = StartCoroutine(AddCurrency(coinAdd, 1));
+        }
+        if (diamondAdd != 0)
+        {
+            diamondRun = StartCoroutine(AddCurrency(diamondAdd, 2));
+        }
+
+        // Both count-ups are already running; waiting on each in turn ends when the longer one
+        // does, whichever currency that is.
+        if (coinRun != null)
+        {
+            yield return coinRun;
+        }
+        if (diamondRun != null)
+        {
+            yield return diamondRun;
+        }
+
+        if (button != null)
+        {
+            button.transform.GetComponent<UIButton>().isEnabled = false;
+            button.transform.Find("label").GetComponent<UILabel>().text = LanguageManager.Instance.getLanguageByTID("card_reward_collected");
+        }
+
+        yield return new WaitForSeconds(2f);
+
+        // A sequence that started later keeps the container visible until its own wait ends.
+        runningRewardCount--;
+        if (runningRewardCount <= 0)
+        {
+            runningRewardCount = 0;
+            coinAndDiamondObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Plays the count-up for one currency, then adds the amount to the stored total, updates the
+    /// label and shows the "+N" popup.
+    /// </summary>
+    private IEnumerator AddCurrency(int addNum, int cOrD)
+    {
+        yield return StartCoroutine(PlayAutoNum(addNum, cOrD));
+        // The stored total changes only after the count-up, because PlayAutoNum counts from the
+        // stored value. The label write also sets the final exact text, whatever the count-up
+        // reached.
         if (cOrD == 1)
         {
-            yield return StartCoroutine(PlayAutoNum(addNum, cOrD));
-            // The stored total changes only after the count-up, because PlayAutoNum counts from
-            // the stored value. This line also sets the final exact text, whatever the count-up
-            // reached.
             UserDataManager.Instance.CoinNum += addNum;
             goldLabel.text = UserDataManager.Instance.CoinNum.ToString();
-            PlayAddNumAnimation(addNum, cOrD);
         }
         else if (cOrD == 2)
         {
-            yield return StartCoroutine(PlayAutoNum(addNum, cOrD));
             UserDataManager.Instance.DiamondNum += addNum;
             diamondLabel.text = UserDataManager.Instance.DiamondNum.ToString();
-            PlayAddNumAnimation(addNum, cOrD);
-        }
-        fromObj.transform.GetComponent<UIButton>().isEnabled = false;
-        fromObj.transform.Find("label").GetComponent<UILabel>().text = LanguageManager.Instance.getLanguageByTID("card_reward_collected");
-
-        yield return new WaitForSeconds(2f);
-        coinAndDiamondObj.SetActive(false);
+        }
+        PlayAddNumAnimation(addNum, cOrD);
     }
 
     /// <summary>
@@ -453,15 +513,19 @@
             autoLabel = diamondNum.transform.FindChild("diamond_label").GetComponent<UILabel>();
         }
 
+        // Without a counter label there is nothing to count; the caller still adds the amount.
         if (autoLabel == null)
-            yield return 0;
+            yield break;
 
         int tempNum = 0;
         float timer = 1.5f;
         // The step count comes from a single frame's deltaTime. If later frames are slower, the
-        // timer can reach zero before all steps finish, and then StartRewardAddAnim's final label
-        // write sets the exact value.
+        // timer can reach zero before all steps finish, and then AddCurrency's final label write
+        // sets the exact value. A frame longer than the timer still gives one step, so the
+        // division and remainder below never divide by zero.
         int runCounts = (int)(timer / Time.deltaTime);
+        if (runCounts < 1)
+            runCounts = 1;
         int runAdd;
         if (addCount <= runCounts)
         {
@@ -494,13 +558,18 @@
 
     /// <summary>
     /// Shows the loading indicator and replaces the stored handler, which becomes null when none is
-    /// passed. It then sends a reward request with user, device, version and tab fields.
-    /// ResponseReward is the callback and hides the loading indicator.
+    /// passed. The current fromObj and the passed handler are copied into the request, so its
+    /// answer uses them even if either field changes meanwhile. It then sends a reward request with
+    /// user, device, version and tab fields. ResponseReward receives the answer together with that
+    /// copy and hides the loading indicator.
     /// </summary>
     public void NoticeReceiveReward(int actBussId, string labelType, int bussId, int type, int panelId, VerifyEventDelegate handler = null)
     {
         UIManager.showLoading(true);
         this.handler = handler;
+        PendingReward request = new PendingReward();
+        request.button = fromObj;
+        request.handler = handler;
         JsonObject jsonData = new JsonObject();
         jsonData.encode("actBussId", actBussId);
         jsonData.encode("userId", UserDataManager.Instance.UserId);
@@ -510,49 +579,68 @@
         jsonData.encode("deviceId", DeviceHelper.getDeviceId());
         jsonData.encode("type", type);
         jsonData.encode("tabId", panelId);
-        string requestHead = Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_NewNoticeReward, jsonData, string.Empty, ResponseReward);
+        string requestHead = Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_NewNoticeReward, jsonData, string.Empty, delegate(NetData netData)
+        {
+            ResponseReward(netData, request);
+        });
         Debug.Log("devlog receivereward url:" + requestHead);
     }
 
     /// <summary>
-    /// Hides loading first, then branches on the response code. Code 0 plays animations for each
-    /// nonzero coin or diamond amount and reports actBussId as received. Code 501 shows an expired
-    /// tip. Codes 500 and 502 report the id in message as received or not received. Other codes,
-    /// and failed requests, change nothing except a log line on failure.
-    /// </summary>
-    private void ResponseReward(NetData netData)
+    /// Hides loading first, then branches on the response code. Every branch uses the button and
+    /// handler captured with the request it answers, not the fields as they are now. Code 0 shows
+    /// the coin and diamond container when any amount is nonzero, flies each nonzero amount from
+    /// the pressed button if that button still exists, runs one collection sequence for the whole
+    /// reward and reports actBussId as received. Code 501 shows an expired tip. Codes 500 and 502
+    /// report the id in message as received or not received. Other codes change nothing, and a
+    /// failed request or an empty answer only logs a line.
+    /// </summary>
+    private void ResponseReward(NetData netData, PendingReward request)
     {
         UIManager.showLoading(false);
         NoticePanelReceiveData noticePanelData = JsonMapper.ToObject<NoticePanelReceiveData>(netData._data);
         Debug.Log(netData._data);
         if (netData._isSuccess)
         {
+            // Checked before any field is read, so an empty answer is logged instead of throwing.
+            if (noticePanelData == null)
+            {
+                Debug.LogError("领取奖励数据为空");
+                return;
+            }
+
             if (noticePanelData.code == 0)
             {
-                if(noticePanelData == null)
-                {
-                    Debug.LogError("领取奖励数据为空");
-                    return;
-                }
+                int coinAdd = noticePanelData.data.coin;
+                int diamondAdd = noticePanelData.data.diamond;
 
                 // The container must be active before the fly and count animations run inside it.
-                coinAndDiamondObj.SetActive(true);
-
-                if (noticePanelData.data.coin != 0)
-                {
-                    PlayFlyAnim(fromObj, noticePanelData.data.coin, 1);
-                    StartCoroutine(StartRewardAddAnim(noticePanelData.data.coin, 1));
-                }
-
-                if (noticePanelData.data.diamond != 0)
-                {
-                    PlayFlyAnim(fromObj, noticePanelData.data.diamond, 2);
-                    StartCoroutine(StartRewardAddAnim(noticePanelData.data.diamond, 2));
-                }
-
-                if (handler != null)
-                {
-                    handler(noticePanelData.data.actBussId, true);
+                // A reward with nothing to count leaves it as it is.
+                if (coinAdd != 0 || diamondAdd != 0)
+                {
+                    coinAndDiamondObj.SetActive(true);
+                }
+
+                // The pressed button is gone when its tab content was destroyed while the request
+                // was pending. The fly animation then has no starting point and is skipped, but the
+                // amounts are still counted and added to the totals.
+                if (request.button != null)
+                {
+                    if (coinAdd != 0)
+                    {
+                        PlayFlyAnim(request.button, coinAdd, 1);
+                    }
+                    if (diamondAdd != 0)
+                    {
+                        PlayFlyAnim(request.button, diamondAdd, 2);
+                    }
+                }
+
+                StartCoroutine(PlayRewardSequence(request.button, coinAdd, diamondAdd));
+
+                if (request.handler != null)
+                {
+                    request.handler(noticePanelData.data.actBussId, true);
                 }
             } else if (noticePanelData.code == 501)
             {
@@ -560,17 +648,17 @@
                 return;
             } else if (noticePanelData.code == 500)
             {
-                if (handler != null)
+                if (request.handler != null)
                 {
                     // message must hold an integer id, because int.Parse throws on anything else.
-                    handler(int.Parse(noticePanelData.message), true);
+                    request.handler(int.Parse(noticePanelData.message), true);
                 }
                 return;
             } else if (noticePanelData.code == 502)
             {
-                if (handler != null)
-                {
-                    handler(int.Parse(noticePanelData.message), false);
+                if (request.handler != null)
+                {
+                    request.handler(int.Parse(noticePanelData.message), false);
                 }
                 return;
             }
